Routing decisions recorded on a segment are one-way. Once a location is set, the segment refuses any other. Assigning null as its group throws, yet drops the group and leaves the group's bounds in place. A router that wants to try a placement and reconsider must build new segment objects.

A location set during routing should be releasable, leaving a group by assigning null should bring back the earlier location range, and a full reset should restore the bounds given at construction. Segments built from given geometry must keep their location, and leaving must never strand a placed segment outside its bounds.

Three pieces of state matter here: the location, the location range and the minimum extension. Each is overwritten as routing goes on, and none can be brought back. The location setter throws as soon as Fixed is true, and it makes the segment fixed itself, so the first accepted value is also the last. The ranges are plain fields that are simply replaced, so the values handed to the constructor are gone after the first replacement.

The group setter is the worst of the three. It stores the new value first and then reads CommonLocationRange from it. Assigning null therefore ends in a NullReferenceException, but only after the group field is already null. The segment then claims to have no group while its location range is still the one the group imposed. A caller that catches the exception holds an object whose two halves disagree, and nothing on it can repair that.

Take a segment constructed with the range 0 to 10, and set its location to 4. Setting 7 afterwards throws InvalidOperationException with the text about changing the location for a fixed segment, although 7 is perfectly legal for the range. With the new members, ReleaseLocation puts the location back to 0 and clears the fixed state, and 7 is then accepted. Without that release, setting 7 still throws exactly as it does now.

Now take the same range of 0 to 10 without a location, and a group whose common range is 3 to 5. Joining makes the segment's range 3 to 5, both now and afterwards. Assigning null today throws and leaves 3 to 5 behind, so a later attempt at location 8 is rejected. Under the new setter the same assignment returns normally, the range is 0 to 10 again, and 8 is accepted.

An obvious shortcut is to let the location setter overwrite an earlier value. I don't want that, because the exception protects against two routing steps placing the same segment by accident. An explicit release keeps that protection and makes the change of mind visible at the call site. The comment in the setter says a location can be set only once, which stops being true, so it has to be reworded.

Not every fixed segment may be released. The constructor that takes a line segment computes the location from the geometry and collapses the range to that single point. Releasing such a location would open up something that routing never decided. I considered using associatedWithFixedEdge to tell the two cases apart, but that field is not readonly and expresses an association, not the origin of the location. A separate readonly flag, set by each constructor, says precisely what I need and cannot drift.

Releasing a geometry-given location therefore throws InvalidOperationException, the same exception type the location setter uses for a fixed segment. Releasing a segment that has no location does nothing harmful: it writes 0 and false over 0 and false. LocationReleasable lets a caller ask beforehand, and it is true only when a location is set and did not come from geometry.

For the group, the range to remember is the one in force just before joining, not necessarily the one from construction, since it may have been narrowed in between. I record it only when the segment currently has no group. If it moves directly from one group to another, the current range belongs to the first group, and recording that would lose the segment's own bounds. Assigning the same group again simply takes its common range afresh, as it does now.

SetLocationRange needs a clear meaning while a segment is grouped. The existing comment says the range is set so that all members align exactly, so I treat any range set during membership as part of the membership. It takes effect at once, as today, and it disappears when the group is left. The alternative, letting it overwrite the remembered range, would let the group's alignment leak into the bounds the segment gets back. The method body stays as it is, and its documentation states the rule.

Leaving a group with a location already set is the delicate case. The common range is probably contained in each member's own range, in which case the location still fits. I don't rely on it. Before anything is touched, the location is compared with the range about to be restored, and if it lies outside, the assignment throws and the segment stays in its group. The caller can release the location first and then leave. Assigning null to a segment without a group becomes a quiet no-op.

That comparison is the same one the location setter makes, with the same tolerance at both ends, so I move it into one small helper. It is written as the negation of the existing condition, which keeps the outcome for every input identical, including values that lie only slightly outside the range. The wording of the existing ArgumentException is not affected either.

The full reset drops a routed location, forgets the group, and restores both the range and the minimum extension from construction. It does not go through the group setter, because the refusal there makes no sense when everything is being discarded. On a geometry-given segment it keeps the location, and the restored range is the single point at that location, so the two agree. It is internal, like the methods that replace the range and the minimum extension.

Two things outside this class deserve a check. The segment only forgets its group. It does not tell the group, so whoever keeps a member list probably has to remove the segment there as well, and the property's documentation says so. Remembering an Interval by plain assignment also assumes that nobody changes one in place. The geometry constructor already assigns one Interval to both extensions, so that assumption is probably safe.

Tests should pin the release and re-set sequence, the refusal to release a geometry-given location, and that a second location without a release still throws. For groups they should cover join and leave, a direct move between two groups followed by leaving, and a range set during membership that vanishes afterwards. A location outside the earlier range must make leaving throw with the group and range unchanged. Finally, a reset after replacing both bounds should return the constructor's values.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Base class for wrapper classes containing meta data, which is common
     /// to wrapper classes for segments of edge paths.
+    /// <para>
+    /// Placement decisions taken while routing can be taken back: <see cref="ReleaseLocation"/>
+    /// drops a location, setting <see cref="SegmentGroup"/> to <code>null</code> leaves a group,
+    /// and <see cref="ResetPlacement"/> returns to the bounds given at construction. Only a
+    /// location that comes from given geometry never changes.
+    /// </para>
     /// </summary>
     public abstract class SegmentInfoBase 
 	{
@@ -40,6 +46,11 @@
 			this.locationRange = locationRange;
 			this.minExtension = minExtension;
 			this.maxExtension = maxExtension;
+			
+			// The location is still open. The bounds are remembered, because routing replaces them.
+			this.permanentLocation = false;
+			this.initialLocationRange = locationRange;
+			this.initialMinExtension = minExtension;
 		}
 		
 		/// <summary>
@@ -57,6 +68,11 @@
 			this.location = GetCenterCoordinate(segment);
 			this.locationRange = new Interval(location, location);
 			this.minExtension = this.maxExtension = GetExtensionInterval(segment);
+			
+			// The location is no routing decision here, so it can not be released either.
+			this.permanentLocation = true;
+			this.initialLocationRange = this.locationRange;
+			this.initialMinExtension = this.minExtension;
 			
 			this.fixedLocation = true;
 			this.associatedWithFixedEdge = true;
@@ -150,6 +166,10 @@
 		/// <summary>
 		/// Gets the fixed location where the initial layout of this segment already
 		/// places it.
+		/// <para>
+		/// Setting the location makes this segment fixed. It refuses any other location until
+		/// <see cref="ReleaseLocation"/> or <see cref="ResetPlacement"/> is called.
+		/// </para>
 		/// </summary>
 		public virtual double Location
 		{
@@ -160,13 +180,13 @@
 			
 			set
 			{
-				// A location can be set only once, because setting it makes the segment fixed.
+				// Setting a location makes the segment fixed, so the location has to be released
+				// before another one can be set.
 				if (Fixed)
 				{
 					throw new System.InvalidOperationException("try to change location for a fixed segment");
 				}
-				else if (locationRange.Min - EPSILON > value || 
-				         locationRange.Max + EPSILON < value)
+				else if (!LiesInRange(value, locationRange))
 				{
 					throw new System.ArgumentException("location " + value + " does not lie in location range " + this.locationRange + "!");
 				}
@@ -187,6 +207,52 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets whether or not the current location can be taken back.
+		/// </summary>
+		/// <remarks>
+		/// This is <code>false</code> for a segment without a location, and for one whose location
+		/// comes from the line segment it was constructed from.
+		/// </remarks>
+		public virtual bool LocationReleasable
+		{
+			get
+			{
+				return fixedLocation && !permanentLocation;
+			}
+		}
+		
+		/// <summary>
+		/// Takes back the location of this segment, so that another one can be set.
+		/// </summary>
+		/// <remarks>
+		/// The location range, the minimum extension and the group are kept. The call has no
+		/// effect if no location has been set.
+		/// </remarks>
+		/// <exception cref="System.InvalidOperationException">
+		/// if the location comes from the line segment this segment was constructed from
+		/// </exception>
+		public virtual void ReleaseLocation()
+		{
+			if (permanentLocation)
+			{
+				throw new System.InvalidOperationException("try to release location of a segment with given geometry");
+			}
+			
+			// back to the value which a segment without a location reports
+			this.location = 0.0;
+			this.fixedLocation = false;
+		}
+		
+		/// <summary>
+		/// Checks whether the given location lies in the given range, with a tolerance of
+		/// <see cref="EPSILON"/> at both ends.
+		/// </summary>
+		private static bool LiesInRange(double location, Interval range)
+		{
+			return !(range.Min - EPSILON > location || range.Max + EPSILON < location);
+		}
+		
 		internal virtual bool IsAssociatedWithFixedEdge()
 		{
 			return associatedWithFixedEdge;
@@ -247,6 +313,17 @@
         
         private readonly SegmentKey item;
 
+		// True if the location comes from given geometry and was not set while routing.
+		private readonly bool permanentLocation;
+		
+		// The bounds as they were at construction.
+		private readonly Interval initialLocationRange;
+		private readonly Interval initialMinExtension;
+		
+		// The location range to put back when the segment leaves its group. It has a meaning only
+		// while the segment belongs to a group.
+		private Interval ungroupedLocationRange;
+		
 		private bool fixedLocation;
         private bool associatedWithFixedEdge;
 		private double location;
@@ -263,6 +340,10 @@
 			}			
 		}
 		
+		/// <summary>
+		/// Replaces the minimum extension. <see cref="ResetPlacement"/> brings back the one given
+		/// at construction.
+		/// </summary>
 		internal virtual void SetMinExtension(Interval minExtension)
 		{
 			this.minExtension = minExtension;
@@ -287,6 +368,13 @@
 			}			
 		}
 
+		/// <summary>
+		/// Replaces the interval in which the segment may be moved.
+		/// </summary>
+		/// <remarks>
+		/// A range set while the segment belongs to a group lasts only as long as the membership.
+		/// When the group is left, the range from before joining applies again.
+		/// </remarks>
 		internal virtual void  SetLocationRange(Interval locationRange)
 		{
 			this.locationRange = locationRange;
@@ -318,6 +406,60 @@
         private sbyte preferredAlignment;
 		
 		
+		/// <summary>
+		/// Takes this segment out of its group and puts back the location range which was in force
+		/// before it joined.
+		/// </summary>
+		private void LeaveSegmentGroup()
+		{
+			if (this.segmentGroup == null)
+			{
+				return;
+			}
+			
+			// Checked before anything changes, so a refused segment stays a proper group member.
+			if (fixedLocation && !LiesInRange(location, ungroupedLocationRange))
+			{
+				throw new System.InvalidOperationException("can not leave segment group, location " + location + " does not lie in location range " + ungroupedLocationRange + "!");
+			}
+			
+			this.segmentGroup = null;
+			this.locationRange = this.ungroupedLocationRange;
+		}
+		
+		/// <summary>
+		/// Takes back all placement decisions: the segment has no group afterwards, and its
+		/// location range and minimum extension are those given at construction.
+		/// </summary>
+		/// <remarks>
+		/// A location is released as well, unless it comes from the line segment this segment was
+		/// constructed from.
+		/// </remarks>
+		internal virtual void ResetPlacement()
+		{
+			if (!permanentLocation)
+			{
+				ReleaseLocation();
+			}
+			
+			// The initial range always fits here, so the check for leaving a group is not needed.
+			this.segmentGroup = null;
+			this.locationRange = this.initialLocationRange;
+			this.minExtension = this.initialMinExtension;
+		}
+		
+		/// <summary>
+		/// Gets or sets the group this segment belongs to, <code>null</code> if there is none.
+		/// </summary>
+		/// <remarks>
+		/// Joining a group replaces the location range with the common range of the group. Setting
+		/// <code>null</code> leaves the group and brings back the range from before joining. The
+		/// group itself is not told about it.
+		/// </remarks>
+		/// <exception cref="System.InvalidOperationException">
+		/// if the group is to be left, but the location of this segment does not lie in the range
+		/// from before joining
+		/// </exception>
 		public virtual SegmentGroup SegmentGroup
 		{
 			get
@@ -327,8 +469,18 @@
 			
 			set
 			{
-				// Replaces the location range with the group's common range, so every member ends
-				// up with the same bounds. A null value throws after the field is already set.
+				if (value == null)
+				{
+					LeaveSegmentGroup();
+					return;
+				}
+				
+				// When changing from one group to another, the current range is that of the old
+				// group, and the remembered one must be kept.
+				if (this.segmentGroup == null)
+				{
+					this.ungroupedLocationRange = this.locationRange;
+				}
 				this.segmentGroup = value;
 				
 				// set the location range so that the location range of all members align exactly
